The on-screen display can be dragged from any point, but nothing stops it from being dragged partly or completely off the desktop, or under the taskbar. Once it is there it is hard or impossible to grab again, because the window has no taskbar button and the user cannot close it. While dragging, the overlay should stay inside the working area of the screen it is on, and it should snap neatly to a screen edge when dropped close to one. The snap distance should be adjustable, and setting it to zero should turn snapping off. Moving the overlay between monitors must keep working.

Today the overlay is moved by a trick in `WndProc`. Every `WM_NCHITTEST` and `WM_NCLBUTTONDBLCLK` is answered with `HTCAPTION`, so a mouse-down anywhere reaches the default window procedure as `WM_NCLBUTTONDOWN` with `HTCAPTION`. That starts the system move loop. The loop places the window wherever the cursor takes it and checks nothing. The form is top-most, has no taskbar button and refuses user closing, so an overlay pushed off the right edge or behind the taskbar is effectively lost. The only thing left to grab is the sliver that is still visible, and that sliver may be nothing at all.

During the move loop Windows sends `WM_MOVING` before each step. Its lParam points to a RECT in screen coordinates that holds the proposed window rectangle. The window may rewrite that rectangle and return TRUE, and the loop then uses the rewritten one. This is the right hook. Fixing the position afterwards in `OnMove` or `LocationChanged` would make the window jump and flicker, and it would fight the move loop. Changing the `WM_NCHITTEST` answer near the edges would only make the overlay harder to grab and would not stop it being placed off-screen. Programmatic placement through `Location` does not send `WM_MOVING`. So whatever position the main form sets stays untouched, and only user drags, including the keyboard Move from the system menu, are constrained.

I handle `WM_MOVING` in `WndProc` right after the existing `SC_CLOSE` trap, and before the hit-test handling, which deals with other messages anyway. `WindowManagement.WMessages` may or may not define this message. The method already compares against a bare `0x112`, so a private constant `WM_MOVING = 0x0216` in the class matches the file and needs no change elsewhere. To read and write the rectangle I add a private sequential `RECT` struct and use `Marshal.PtrToStructure` and `Marshal.StructureToPtr`, so a `System.Runtime.InteropServices` import is needed. `System.Drawing` is needed for `Rectangle`. A null lParam is passed on to the base untouched.

The geometry goes in a private helper. It keeps the width and height of the proposed rectangle and picks the screen with `Screen.FromRectangle`, using that screen's `WorkingArea` so the taskbar is excluded. Next it snaps. If the left edge is within `SnapDistance` of the area's left edge, it aligns there. Otherwise, if the right edge is that close to the area's right edge, it aligns there. Top and bottom work the same way. Last, it clamps with `Max(area.Left, Min(left, area.Right - width))`, and does the same vertically. This keeps the whole overlay inside the area. If the overlay is wider or taller than the area, the `Max` wins and it sticks to the left or top edge rather than failing.

Monitor changes need some care. I believe the move loop builds each proposed rectangle from the cursor's offset against the drag start, not from the last rectangle I returned. When the cursor travels onto a second monitor, the proposed rectangle probably overlaps that monitor the most, `Screen.FromRectangle` picks it, and the overlay crosses over instead of being pinned to the first screen. A test on a multi-monitor setup still has to confirm this.

`SnapDistance` is a public property with a default of 12 pixels, and its setter turns negative values into zero. With zero, only an exact alignment "snaps", and that changes nothing, so snapping is in effect off and the clamping stays. The class summary gains a sentence about the new dragging behaviour, so the doc stays true.

An example, with a working area from (0,0) to (1920,1040) and a 300×100 overlay. A proposed rectangle of left 1700, top 1000, right 2000, bottom 1100 is used as it is today, leaving 80 pixels past the right edge and 60 under the taskbar. With the new lines, no edge is within 12 pixels: 1700 from the left, 80 from the right, 1000 from the top, 60 from the bottom. The clamp gives left min(1700, 1620) = 1620 and top min(1000, 940) = 940, so the rectangle becomes 1620, 940, 1920, 1040. A second drag to left 7, top 300 stays at 7 today. With the new lines the left edge is within 12 of 0, so it snaps to left 0, and the vertical position stays 300.

Callers are unaffected. The main form still creates the overlay with the parameterless constructor, and the test subclass still reaches `WndProc` by reflection under the same name. Closing behaviour, hit-testing and the `WM_NCLBUTTONDOWN` pass-through stay as they are.

A test should allocate a RECT with `Marshal.AllocHGlobal` and build a `Message` with `Msg` 0x0216 and that pointer as LParam. It then invokes `WndProc` through the probe and checks that `Result` is 1 and that the rectangle read back equals the clamped values above. The working area of the test machine differs from one run to the next, so the expected numbers should come from `Screen.FromRectangle(...).WorkingArea`. Further cases should pin the snap with a nonzero distance and no snap when `SnapDistance` is zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using Pinvoke.OSDKB.Win32;
 using System.Management;
 using System.Management.Instrumentation;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A top-most overlay with no taskbar button. It can only be closed by the application, never
-    /// by the user, and it can be dragged from any point.
+    /// by the user, and it can be dragged from any point. A drag keeps the overlay inside the
+    /// working area of its screen and snaps it to an edge once it comes within SnapDistance of it.
     /// </summary>
     class MyPerPixelAlphaForm : PerPixelAlphaForm
     {
@@ -18,6 +21,30 @@
         {
             this.TopMost = true;
             this.ShowInTaskbar = false;
+        }
+
+        // Sent repeatedly during the move loop; lParam points to the proposed RECT in screen coordinates.
+        private const int WM_MOVING = 0x0216;
+
+        private int m_SnapDistance = 12;
+
+        /// <summary>
+        /// Distance in pixels within which a dragged overlay snaps to an edge of the working area.
+        /// Zero turns snapping off; the overlay is still kept inside the working area.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set { m_SnapDistance = Math.Max(0, value); }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         override protected void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -48,6 +75,16 @@
             if (m.Msg == 0x112 && m.WParam == (System.IntPtr)WIN32_API.SC_CLOSE)
                 return;
 
+            // WM_MOVING: rewrite the proposed rectangle so a drag can never leave the overlay
+            // outside the working area (where the user could not grab it back), and snap to edges.
+            if ((m.Msg == WM_MOVING) && (m.LParam != System.IntPtr.Zero))
+            {
+                RECT proposed = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                Marshal.StructureToPtr(ConstrainToWorkingArea(proposed), m.LParam, false);
+                m.Result = (System.IntPtr)1;
+                return;
+            }
+
                 // While responding to the WM_NCHITTEST message, the DefWindowProc function
                 // returns one of the following hit-test values that indicate the position of
                 // the cursor hot spot on the screen. If the hot spot is in the nonclient area
@@ -77,5 +114,37 @@
             // Do not trap any other message unless fully understand what the result is...
             base.WndProc(ref m);
         }
+
+        private RECT ConstrainToWorkingArea(RECT proposed)
+        {
+            int width = proposed.Right - proposed.Left;
+            int height = proposed.Bottom - proposed.Top;
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(
+                Rectangle.FromLTRB(proposed.Left, proposed.Top, proposed.Right, proposed.Bottom)).WorkingArea;
+
+            int left = proposed.Left;
+            int top = proposed.Top;
+
+            // Snap to the nearest edge of the working area when close enough.
+            if (Math.Abs(left - area.Left) <= m_SnapDistance)
+                left = area.Left;
+            else if (Math.Abs(area.Right - (left + width)) <= m_SnapDistance)
+                left = area.Right - width;
+            if (Math.Abs(top - area.Top) <= m_SnapDistance)
+                top = area.Top;
+            else if (Math.Abs(area.Bottom - (top + height)) <= m_SnapDistance)
+                top = area.Bottom - height;
+
+            // Keep the whole overlay inside; if it is larger than the area, stick to left/top.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            RECT result = new RECT();
+            result.Left = left;
+            result.Top = top;
+            result.Right = left + width;
+            result.Bottom = top + height;
+            return result;
+        }
     }
 }
